Collapsing the measurement panel of the profile chart control hides the panel but keeps its size requirement: the control still refuses to become smaller than the hidden panel, so collapsing frees no room in a small window. Once collapsed, the control should be allowed to shrink as far as its expand button permits, and expanding should bring back today's minimum size, growing the control if needed. Both limits must follow any scaling by the host. `Expanding` should also report the panel's real state right after construction; today it says false until something has switched the panel.

The constructor sets `MinimumSize` once, from the width of `pnlControl` and its height plus a small amount that depends on `M3DUIScale.Scale`. That is the right limit while the panel is open, because the panel has to fit. The two click handlers then change only `expanding` and the visibility of `btnExpand` and `pnlControl`. Neither touches `MinimumSize`, so the limit made for the open panel stays in force when the panel is gone.

Take a scale of 1, a panel of 300 by 600 and an expand button of 24 by 24 with a margin of 3 on each side. These sizes are only an example. The constructor sets the limit to 300 by 600. The user collapses the panel and the host asks for 400 by 350. Under the present lines the control comes out at 400 by 600, so its lower part is probably cut off by the host, although nothing on screen needs that height any more.

The second fault is in the same piece of state. The `expanding` field starts as false and is written only by the two handlers, which its own comment admits. If the panel starts out visible, `Expanding` answers false while the panel is plainly open. A caller that wants to flip the state by reading it and writing back the opposite then asks for an open panel that is already open, and nothing visible happens. Once the limit depends on the state, a wrong starting value matters more, so I want to settle both together.

I keep two limits in the class, one for each state, and choose between them by `expanding`. The open limit is exactly the expression used today. The collapsed limit is the size of `btnExpand` plus its margin, since that button is the only way back by mouse and must stay reachable. I cap it with `Math.Min` against the open limit, so that collapsing can never demand more room than expanding, even with a very small scale or an unusually large button.

With the example sizes the collapsed limit becomes 30 by 30. The same request for 400 by 350 now gives 400 by 350. When the user expands again, the limit returns to 300 by 600 and the control grows to 400 by 600, which is what it would have been all along under the present lines. At a scale of 1.25 the open height for a 600 high panel is 602, because 2.5 is truncated to 2, and that does not change either.

An obvious alternative is to recompute the open limit from `pnlControl` each time it is expanded. I decide against it because the panel is probably docked or anchored, so its height may follow the control after construction. Measuring it later could turn whatever height the window happens to have into the new minimum, and the control could never be made shorter again. Measuring in the constructor, where it is done today, avoids that.

Clearing `MinimumSize` altogether when collapsed would be shorter, but then the control could shrink until the expand button is cut off. Keeping a small limit costs two lines and leaves the user a way out.

Storing the limits brings one trap. A host form that scales its children after construction goes through `ScaleControl`, and the framework scales `MinimumSize` along with the bounds there. It knows nothing about my stored values. With a factor of 1.5 the open limit in force becomes 450 by 900, but the next collapse and expand would put back 300 by 600. So I override `ScaleControl`, let the base do its work, and scale both stored limits by the same factor with ordinary rounding. In the example they become 450 by 900 and 45 by 45.

That override can run while the constructor is still at work, because the scaling pass there may well go through the same method. At that point both stored limits are still empty, and an empty size times any factor is still empty. They are then filled from the scaled controls, so nothing is scaled twice. I also do not assign `MinimumSize` inside the override, since the base call has already handled the one in force and an early assignment could wipe it.

For the starting state I read `pnlControl.Visible` in the constructor. That property also takes parents into account, so it would be a poor basis for the getter: a control on a hidden tab would claim to be collapsed. During construction nothing hosts the control yet, so the answer is the panel's own setting. After that the field remains the record, as it is now. If the panel starts hidden, the smaller limit applies from the beginning, which is what the collapsed state calls for.

The `Expanding` setter currently calls the click handlers with null arguments. I would rather have one private method that takes the wanted state, with both handlers and the setter calling it. The state, the visibility and the limit then change together, and there is no second path that could forget one of them. Setting the same value twice still only reapplies what is there.

Order matters a little inside that method. When expanding, the limit goes up first, so the control has its room before the panel appears. When collapsing, the panel is hidden first and the limit comes down afterwards; lowering it does not resize anything by itself. The immediate `Refresh` of the expand button stays at the end of the collapse branch, so the revealed button is still painted at once.

Callers will notice two things: `Expanding` may be true on a fresh control, and `MinimumSize` now changes with the state. The code I know of that uses this control reads its chart and measurement control sets, detaches the chart or constructs it, and none of that is affected. An owner that assigns its own `MinimumSize` would find it replaced at the next switch, so it still has to be checked that none does. It is also worth checking that the expand button is not stretched to full height, since the collapsed limit would then free little.

A test should construct the control and compare `Expanding` with the visibility of the panel. It should then set `Expanding` to false, check that the limit is no larger than before and that a smaller size is accepted, and set it to true to see the first limit and a sufficient size return. A further case should call `Scale` with a factor such as 1.5 while the panel is collapsed and then expand, expecting the scaled open limit instead of the one from construction.

@@ -5,7 +5,8 @@
  * measurement widgets into two control sets that callers read through properties. It also scales
  * cursor fonts, line widths and the whole control by the UI scale. The control holds no
  * measurement logic: an owner must call BindCommands, which attaches each widget to a command
- * object, and the expand and collapse handlers only toggle which parts of the UI are visible.
+ * object. Expanding or collapsing the panel switches which parts of the UI are visible, together
+ * with the minimum size that fits them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
 		/// </summary>
 		private readonly ProfileMeasurementControlSet measurementContorls;
 		/// <summary>
-		/// Written only by btnExpand_Click and btnShort_Click, so it reports whichever of them ran
-		/// last, and false before either has run.
+		/// Smallest size of the control while the measurement panel is shown. It is measured once in
+		/// the constructor, because the panel may later be stretched along with the control.
+		/// </summary>
+		private System.Drawing.Size expandedMinimumSize;
+		/// <summary>
+		/// Smallest size of the control while the measurement panel is hidden. It leaves room for
+		/// the expand button and is never larger than expandedMinimumSize.
+		/// </summary>
+		private System.Drawing.Size collapsedMinimumSize;
+		/// <summary>
+		/// Whether the measurement panel is open. Taken from the panel itself in the constructor
+		/// and written only by SetExpanding after that.
 		/// </summary>
 		private bool expanding;			
 
@@ -120,8 +131,18 @@
 
 			// The minimum size is the scaled panel height plus 10 × (Scale − 1), truncated to an
 			// integer; a Scale of 1 adds 0, a Scale of 1.25 adds 2, and a Scale below 1 shrinks
-			// it.
-			MinimumSize = new System.Drawing.Size(pnlControl.Width, pnlControl.Height + (int)(10f * (M3DUIScale.Scale - 1f)));
+			// it. This limit applies while the panel is shown.
+			expandedMinimumSize = new System.Drawing.Size(pnlControl.Width, pnlControl.Height + (int)(10f * (M3DUIScale.Scale - 1f)));
+			// With the panel hidden, only the expand button has to stay reachable. The cap keeps
+			// the collapsed control from ever needing more room than the expanded one.
+			collapsedMinimumSize = new System.Drawing.Size(
+				Math.Min(expandedMinimumSize.Width, btnExpand.Width + btnExpand.Margin.Horizontal),
+				Math.Min(expandedMinimumSize.Height, btnExpand.Height + btnExpand.Margin.Vertical));
+
+			// Visible also depends on the parents, but nothing hosts this control yet, so here it
+			// gives the panel's own setting.
+			expanding = pnlControl.Visible;
+			ApplyMinimumSize();
 
         }
 
@@ -136,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// The setter stores nothing itself; it calls the click handlers with null arguments, which
-		/// they ignore. Setting the same value twice just reapplies the same visibility.
+		/// True while the measurement panel is open, also before anything has switched it. The
+		/// setter does the same as the two buttons; setting the same value twice just reapplies the
+		/// same visibility and minimum size.
 		/// </summary>
 		public bool Expanding
 		{
@@ -147,10 +169,7 @@
 			}
 			set
 			{
-				if (value)
-					btnExpand_Click(null, null);
-				else
-					btnShort_Click(null, null);
+				SetExpanding(value);
 			}
 		}
 		
@@ -162,6 +181,28 @@
 			// Lets callers that only hold the IProfileChartControl interface place this control in
 			// a layout.
 			get { return this; }
+		}
+
+		/// <summary>
+		/// The base call scales MinimumSize, which holds only the limit in force. The two stored
+		/// limits are scaled by the same factor, so that a later switch of the panel does not bring
+		/// back a size from before the scaling.
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			// This can run before the constructor has measured the limits; they are empty then and
+			// stay empty.
+			expandedMinimumSize = ScaleMinimumSize(expandedMinimumSize, factor);
+			collapsedMinimumSize = ScaleMinimumSize(collapsedMinimumSize, factor);
+		}
+
+		private static System.Drawing.Size ScaleMinimumSize(System.Drawing.Size size, System.Drawing.SizeF factor)
+		{
+			return new System.Drawing.Size(
+				(int)Math.Round(size.Width * factor.Width),
+				(int)Math.Round(size.Height * factor.Height));
 		}
 
 		/// <summary>
@@ -415,19 +456,49 @@
 		/// </summary>
 		void btnExpand_Click(object sender, System.EventArgs e)
 		{
-			expanding = true;
-			btnExpand.Visible = false;
-			pnlControl.Visible = true;
+			SetExpanding(true);
 		}
 
 		void btnShort_Click(object sender, System.EventArgs e)
 		{
-			expanding = false;
-			btnExpand.Visible = true;
-			pnlControl.Visible = false;
-			// Repaints the revealed expand button at once instead of waiting for the next paint
-			// cycle.
-			btnExpand.Refresh();
+			SetExpanding(false);
+		}
+
+		/// <summary>
+		/// The only place that switches the panel, used by both buttons and by the Expanding
+		/// setter, so that the state, the visibility and the minimum size always change together.
+		/// </summary>
+		private void SetExpanding(bool value)
+		{
+			expanding = value;
+			if (value)
+			{
+				// The limit goes up first, so the control has room for the panel before the panel
+				// appears.
+				ApplyMinimumSize();
+				btnExpand.Visible = false;
+				pnlControl.Visible = true;
+			}
+			else
+			{
+				btnExpand.Visible = true;
+				pnlControl.Visible = false;
+				// Lowering the limit does not resize the control; it only lets the host make it
+				// smaller from now on.
+				ApplyMinimumSize();
+				// Repaints the revealed expand button at once instead of waiting for the next paint
+				// cycle.
+				btnExpand.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Puts the limit that belongs to the current state into force. A control that is smaller
+		/// than the new limit grows to it.
+		/// </summary>
+		private void ApplyMinimumSize()
+		{
+			MinimumSize = expanding ? expandedMinimumSize : collapsedMinimumSize;
 		}
 
 		#endregion
